Counting archive events by intersection is out of step with fetching them. GetArchiveEventsIntersection takes the gap before an optional event type filter, but CountEventsIntersection wants the filter first and insists on it, so the same arguments do not work for both. A caller should be able to count with the arguments used for the list, filter omitted or not. Existing calls and the WCF contract must stay as they are.

CountEventsIntersection declares recordEventType and then minGap, both required. C# does not allow an optional parameter in front of a required one, so the filter cannot be given a default where it stands. The matching list call, GetArchiveEventsIntersection, has the gap fourth and the filter last with a null default. Code that needs both the list and its count therefore has to reorder the arguments for the second call and spell out a null when it wants no filter.

The obvious repair is to swap the two parameters on the interface and give the filter a default. I reject that. ArchiveEventFacadeClientContract and ArchiveEventImp both implement the present signature, so they would stop compiling, and the order of parameters is also part of the message WCF exchanges, so older clients could be misread. A second operation under another Name would avoid the clash, but it would widen the service contract and force every implementer to add a method for what is only a matter of argument order. An extension method on IArchiveEventFacade, in the same namespace, gives callers the order they expect and forwards to the existing operation. It carries no OperationContract attribute and is not an interface member, so the contract does not change.

Take a channel, a range and a gap of 30. Today CountEventsIntersection(channel, from, to, 30) does not compile, because the interface method needs five arguments; the caller has to write (channel, from, to, null, 30). With the extension the four-argument form binds to it and sends exactly that null and 30 to the operation. Likewise (channel, from, to, 30, someType) fails today, since 30 does not convert to the filter and the filter does not convert to int. Under the new lines it reaches the operation as someType followed by 30.

Overload resolution needs care because the name is shared. C# considers an extension only when no instance method is applicable, so every call that compiles now still goes to the interface method, and the forwarding call inside the extension cannot recurse. The one trap is the literal 0: MarshalRecordEventType is probably an enum, and a constant zero converts to a nullable enum. A call such as (channel, from, to, 0, 5) is thus still read as filter zero and gap 5, as it is today. A zero gap followed by null or by a typed filter, or by nothing, does bind to the extension. I keep the name minGap so that named arguments read the same in both forms.

The comment on the operation should say why its order stays fixed and where the other order is available. A test needs only a stub facade that records what it receives: it should pin that the short form passes null and the given gap, that a supplied filter arrives unchanged with the gap in its own place, that the channel and both dates come through in order, and that the returned count is the stub's own value.

@@ -52,7 +52,9 @@
 
         /// <summary>
         /// Here recordEventType cannot have a default, because the required minGap parameter
-        /// follows it.
+        /// follows it. The order differs from GetArchiveEventsIntersection, but it is part of the
+        /// WCF contract and must not be changed. To count with the argument order of
+        /// GetArchiveEventsIntersection, use the overload in ArchiveEventFacadeExtensions.
         /// </summary>
         [OperationContract]
         int CountEventsIntersection(Guid channelGuid, DateTime fromDt, DateTime toDt, MarshalRecordEventType? recordEventType, int minGap);
@@ -64,4 +66,27 @@
         IList<MarshalArchiveEvent> GetGroupedRecordFilesFromInterval(Guid channelGuid, DateTime fromDt, DateTime toDt, int minGap);
     }
     #endregion
+
+    #region Class - ArchiveEventFacadeExtensions
+
+    /// <summary>
+    /// Caller-side forms of the IArchiveEventFacade operations. They are not part of the WCF
+    /// contract and only forward to it.
+    /// </summary>
+    public static class ArchiveEventFacadeExtensions
+    {
+        /// <summary>
+        /// Takes its arguments in the order of GetArchiveEventsIntersection, so that a list and
+        /// its count can be requested alike. Without recordEventType no filter is passed on.
+        /// </summary>
+        /// <remarks>
+        /// The interface method wins whenever it is applicable. A literal 0 converts to an enum,
+        /// so a call with 0 and then another int is still read as recordEventType, minGap.
+        /// </remarks>
+        public static int CountEventsIntersection(this IArchiveEventFacade facade, Guid channelGuid, DateTime fromDt, DateTime toDt, int minGap, MarshalRecordEventType? recordEventType = null)
+        {
+            return facade.CountEventsIntersection(channelGuid, fromDt, toDt, recordEventType, minGap);
+        }
+    }
+    #endregion
 }
